The chart's drawing code repeats itself and does too much in one place. A single loop body works out the sign, builds every text with its look, wires up the tap and places the house. How far a house lies from the Ascendant is worked out separately for showing signs and for turning the chart, so the two can drift apart. The font choice and the size fallback are also more roundabout than they need to be. Tidy this so that each rule is stated once and each step reads on its own. Charts must look, turn and notify exactly as they do now.

The loop in drawHouses carries the whole chart. For each of the twelve houses it asks SignOfHouse for the sign, creates a StackLayout, adds a grey label with the sign number, adds one label for every matching planet row, hooks up a TapGestureRecognizer, and finally sets the layout bounds and flags before adding the box to chartLayout. Nothing in it is wrong, but a reader who only wants to know how a planet's text is made has to pick it out from between gesture and layout code.

Three smaller repetitions sit around that. The two labels in the loop are spelled out in full and differ only in text, font size and colour; both are centred. The offset rotate + house - 1 stands inside SignOfHouse and again in House_Tapped. The constructor calls Math.Max(width, height) twice in one expression. There is also smallFont, a flag stored only so that the planet label can turn it into 10 or 12 each time.

The offset is the repetition that matters most, because the two places have to agree. SignOfHouse decides which sign a house displays, and House_Tapped decides how far the chart is turned so that the tapped house becomes the first. If one of them changed its counting without the other, a tap would bring a different sign to the top than the one under the finger. I want a single private expression, fromAscendant, that both of them use.

I leave the wrap at 12 out of that shared expression on purpose. Wrapping inside it looks neater, but rotate is a public field, so it can hold a value that this control did not compute. Reducing the offset before adding lagnaRashi - 1 can give another result than reducing the complete sum when negative numbers are involved, because the C# remainder keeps the sign of the left operand. With the plain offset shared and % 12 left in both callers, SignOfHouse and the tap compute the very same sums as today for any value.

An example with lagnaRashi 5 and rotate 0: house 4 gives (5 - 1 + 0 + 4 - 1) % 12, which is 7, and the label shows 8. Tapping it sets rotate to (0 + 4 - 1) % 12, which is 3, and house 1 then gives sign 7, so the tapped sign is now first. With the shared offset, fromAscendant(4) is 3, the sign is (4 + 3) % 12 = 7, and the tap stores 3 % 12 = 3. Past the wrap it holds too: with rotate 10, house 5 has offset 14, its sign is 18 % 12 = 6, the tap stores 2, and house 1 becomes (4 + 2) % 12 = 6.

For the loop itself, I split along the lines that are already there. houseBox makes one complete house, houseLabel makes a centred label from text, size and colour, and planetLabel turns a row into such a label. drawHouses then only clears the old boxes, fetches the planet names once, and adds twelve boxes. I pass names along as a parameter rather than fetch it inside planetLabel, because the present code calls getPlanetNames once per drawing and I see no reason to call it for every planet. The boxes are still added in house order, and the rows keep the order of chart.

In planetLabel the degree is still added only when detailed is set and the row has a "Degree" key. A row with "Planets" "3" and "Degree" "12.5" reads as names[3] followed by a space and 12.5 on a detailed chart, and as names[3] alone otherwise, both before and after. The match on "Rashi" stays a string comparison against sign.ToString(). Grouping the rows by a parsed number would be tempting, but it would throw on a value that is simply skipped today, and that is no longer a tidy-up.

I also consider replacing the ClassId round trip in House_Tapped with a lambda that captures the house number. In the present loop that would be a trap: a for loop has one shared variable, so every tap would see the value left after the last pass. Inside houseBox the capture would be safe, but it would make ClassId pointless, and whether anything else looks at it still has to be checked. The handler and ClassId therefore stay as they are, apart from the shared offset.

The constructor keeps its result. With width and height both 0, as several pages pass, the longer side is 0 and the size falls back to 300; with 300 and 300 it is 300; with 200 and 0 it is 200. The planet font size is settled there as well, 10 when blnSmall is set and 12 otherwise, and the assignment comes before the houses are drawn, which is needed because planetLabel reads it. The sign number keeps its own fixed size of 10 and does not follow that setting.

No public member changes. SignOfHouse, rotate, rotateChart and the constructor keep their signatures, so the page that reads chart.rotate after a turn and the class derived from this one should compile untouched. A test should pin SignOfHouse for all twelve houses at a few values of rotate, including one that wraps, and check that after a tap house 1 has the sign the tapped house had. Beyond that, a comparison of label texts, sizes and colours for a detailed and a plain chart covers the split.

@@ -29,7 +29,8 @@
         readonly List<Dictionary<string, string>> chart;
         readonly int lagnaRashi;
         readonly double size;
-        readonly bool detailed, smallFont;
+        readonly double planetFontSize;
+        readonly bool detailed;
         /// <summary>How many houses the chart is turned on from the Ascendant.</summary>
         public int rotate;
         public EventHandler rotateChart;
@@ -40,9 +41,10 @@
             InitializeComponent();
             this.chart = chart;
             this.lagnaRashi = lagnaRashi;
-            size = Math.Max(width, height) > 0 ? Math.Max(width, height) : 300;
+            double longerSide = Math.Max(width, height);
+            size = longerSide > 0 ? longerSide : 300;
             detailed = type == Models.Tooltype.LagnaChartDetailed;
-            smallFont = blnSmall;
+            planetFontSize = blnSmall ? 10 : 12;
             lblHeading.Text = title;
             lblHeading.IsVisible = !blnNoHeading && !string.IsNullOrEmpty(title);
             chartLayout.WidthRequest = chartLayout.HeightRequest = size;
@@ -54,7 +56,10 @@
         }
 
         /// <summary>The 0-based sign in a house (1-12) of the chart as it is turned now.</summary>
-        public int SignOfHouse(int house) => (lagnaRashi - 1 + rotate + house - 1) % 12;
+        public int SignOfHouse(int house) => (lagnaRashi - 1 + fromAscendant(house)) % 12;
+
+        /// <summary>How many houses on from the Ascendant a house (1-12) lies as the chart is turned now, not wrapped at 12.</summary>
+        int fromAscendant(int house) => rotate + house - 1;
 
         void drawHouses()
         {
@@ -62,30 +67,42 @@
                 chartLayout.Children.Remove(old);
             string[] names = clsAstroCalc.getPlanetNames(true);
             for (int house = 1; house <= 12; house++)
-            {
-                int sign = SignOfHouse(house);
-                var box = new StackLayout { Spacing = 0, ClassId = house.ToString() };
-                box.Children.Add(new Label { Text = (sign + 1).ToString(), FontSize = 10, TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Center });
-                foreach (var row in chart.Where(r => r["Rashi"] == sign.ToString()))
-                {
-                    string planet = row["Planets"];
-                    string text = names[Convert.ToInt32(planet)] + (detailed && row.ContainsKey("Degree") ? " " + row["Degree"] : "");
-                    box.Children.Add(new Label { Text = text, FontSize = smallFont ? 10 : 12, TextColor = clsGen.getPlanetColor(planet), HorizontalTextAlignment = TextAlignment.Center });
-                }
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += House_Tapped;
-                box.GestureRecognizers.Add(tap);
-                var centre = houseCentres[house - 1];
-                AbsoluteLayout.SetLayoutBounds(box, new Xamarin.Forms.Rectangle(centre.X, centre.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                AbsoluteLayout.SetLayoutFlags(box, AbsoluteLayoutFlags.PositionProportional);
-                chartLayout.Children.Add(box);
-            }
+                chartLayout.Children.Add(houseBox(house, names));
+        }
+
+        /// <summary>One house (1-12) with its sign number and planets, in its place and ready to be tapped.</summary>
+        StackLayout houseBox(int house, string[] names)
+        {
+            int sign = SignOfHouse(house);
+            var box = new StackLayout { Spacing = 0, ClassId = house.ToString() };
+            box.Children.Add(houseLabel((sign + 1).ToString(), 10, Color.Gray));
+            foreach (var row in chart.Where(r => r["Rashi"] == sign.ToString()))
+                box.Children.Add(planetLabel(row, names));
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += House_Tapped;
+            box.GestureRecognizers.Add(tap);
+            var centre = houseCentres[house - 1];
+            AbsoluteLayout.SetLayoutBounds(box, new Xamarin.Forms.Rectangle(centre.X, centre.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(box, AbsoluteLayoutFlags.PositionProportional);
+            return box;
+        }
+
+        /// <summary>A centred line of text in a house.</summary>
+        static Label houseLabel(string text, double fontSize, Color color) =>
+            new Label { Text = text, FontSize = fontSize, TextColor = color, HorizontalTextAlignment = TextAlignment.Center };
+
+        /// <summary>The line for one planet's row, with its degree in a detailed chart.</summary>
+        Label planetLabel(Dictionary<string, string> row, string[] names)
+        {
+            string planet = row["Planets"];
+            string degree = detailed && row.ContainsKey("Degree") ? " " + row["Degree"] : "";
+            return houseLabel(names[Convert.ToInt32(planet)] + degree, planetFontSize, clsGen.getPlanetColor(planet));
         }
 
         void House_Tapped(object sender, EventArgs e)
         {
             int house = Convert.ToInt32(((View)sender).ClassId);
-            rotate = (rotate + house - 1) % 12;
+            rotate = fromAscendant(house) % 12;
             drawHouses();
             rotateChart?.Invoke(this, EventArgs.Empty);
         }
